The ellipse works out the pixel position of its anchors twice, once when painting its handles and once when testing the mouse against them. The four handle tests are long comparisons that differ only in their centre point. Asking for a hover cursor also overwrites the current drag mode and then has to put it back. This makes handle behaviour hard to read and easy to change in one place but not the other. State each rule once, and let the cursor query leave the drag mode alone. Painted handles, cursors and resulting move modes must stay exactly as they are.

The ellipse needs the same four numbers in two places: the pixel x and y of its start anchor and of its end anchor. Plot derives them to place the outline handles, and UpdateMoveMode derives them to decide which handle the mouse is on. Both choose between GetXByBarIdxDouble and GetXByTime depending on EquidistantBars, and both pass Y and EndY through GetYByValue with ScaleJustification. The rule is the same, but it is written out twice with different local names.

The second repetition sits inside UpdateMoveMode. Each of its four conditions asks whether a mouse position lies in a square of pointSensitivity pixels around a point, and each spells out both bounds on both axes. The only thing that varies is the point: left middle, right middle, start edge middle, end edge middle. A reader has to compare four very long lines to find that out, and a slip in one of them would be hard to spot.

The third awkward spot follows from the second. The hit test has no way to report its answer except by writing move, so GetResizeMoveCursor saves move, calls UpdateMoveMode, reads the field, and restores it in a finally block. The comment there explains why: a hover query must not change the mode of a drag in progress. The code is correct, but the protection is only needed because a question is being asked through a method that stores its answer.

The root of all this is that the hit test and the assignment are one operation. Once the test is a private method that returns a Move, UpdateMoveMode becomes a single assignment of its result, and GetResizeMoveCursor can ask the same question without touching the field. I call it HitTestHandles. The anchor conversion goes into GetAnchorPixels, which Plot and HitTestHandles share, and the box comparison goes into IsOnHandle.

I could keep the save and restore and shorten only the conditions. That would leave the oddest part in place: a method that changes state, undoes the change, and needs a comment to justify itself. Returning the value removes the reason for the try block altogether, and the case where the hit test throws takes care of itself, since nothing has been written by then.

It is tempting to go further and have Plot and the hit test share the handle centres too. I decide against that because they are not quite the same today. Plot halves the width of a normalised box, starting from the smaller x. The hit test halves a signed distance, starting from the start anchor. With integer division the two disagree when the ellipse is drawn right to left, or bottom to top, over an odd number of pixels.

Take a start x of 200 and an end x of 119. Plot has x 119 and width 81, so the top handle is centred at 119 + 40, which is 159. The present hit test has xDiff -81, and -81 / 2 truncates to -40, so its centre is 160. With the new lines Plot still arrives at 159 and HitTestHandles still arrives at 160. One pixel is harmless inside a sensitivity box, but unifying it would alter results, and this work is meant to alter none. I record the difference in a comment so that nobody later takes it for an accident of the cleanup.

An ordinary case goes as follows. With the start at (100, 50), the end at (160, 90) and a pointSensitivity of 10, the StartBar box covers x 95 to 105 and y 65 to 75. A mouse at (104, 73) satisfies the first condition today, so move becomes Move.StartBar and the cursor is SizeWE. In the new form midY is 50 + 20, or 70, IsOnHandle(100, 70, 104, 73) is true, and the same mode and cursor come out. A mouse at (130, 70), the centre, misses all four boxes and gives Move.All and SizeAll in both forms.

The order of the tests matters for small shapes. For an ellipse from (100, 50) to (108, 58) with the same sensitivity, a mouse at (104, 54) is inside the StartBar box and also inside the EndBar box, which covers x 103 to 113. The present chain of else branches picks StartBar because it comes first. The early returns keep that order: StartBar, EndBar, StartValue, EndValue, then Move.All. The bounds also stay inclusive at both ends, and the half size is still computed with 2d, so an odd sensitivity is not rounded.

For the cursor, suppose a drag is running with move at Move.EndBar and a hover query lands on the start handle. Today the field briefly becomes Move.StartBar and is then set back to Move.EndBar. Afterwards it is Move.EndBar throughout, and the returned cursor is the same SizeWE. The field's value after the call is identical in both forms; only the temporary write disappears.

Two small differences in how things are called deserve a thought. The hit test now asks for the end x before the two y values, where it used to ask for it last. These conversions are probably plain lookups, so the order should not matter. GetResizeMoveCursor also no longer goes through the overridable UpdateMoveMode, which would matter only to a class that derives from ChartEllipse and overrides it. I think that is unlikely, but it still has to be checked.

Outside the class nothing needs to follow. The rest of the program creates the ellipse with its parameterless constructor and uses Name, AreaColor and AreaOpacity, none of which is involved. The signatures of UpdateMoveMode, GetResizeMoveCursor and Plot stay as they are, and the new methods are private.

Some comments do have to follow. The header says that GetResizeMoveCursor restores move afterwards, which stops being true. The note on the centre handle says that UpdateMoveMode has no case for it, and that knowledge now belongs to HitTestHandles. The worked example in the UpdateMoveMode summary describes boxes and order, so it moves to the method that holds them. The five FillRectangle calls in Plot can stay, because they are short and each already shows its point plainly.

A test should pin down the mode for a point inside each of the four boxes, for the exact edges at 95 and 105 in the example above, and for the centre. It should also cover the overlapping small ellipse, and a reversed one with an odd width, so that the midpoint of 160 is held in place. Finally it should set move to a known mode, ask for a cursor over a different handle, and check that move is unchanged. Each of these ought to pass both before and after the change, which is the point of the exercise.

@@ -1,10 +1,10 @@
 /*
  * Draws an ellipse on top of the shared ChartShape behaviour. The base class paints the shape, and
  * this class adds five square handles when the object is outlined. It also maps a mouse position
- * to one of those handles for resizing or moving. UpdateMoveMode hit-tests boxes of
- * pointSensitivity pixels around the left, right, top and bottom midpoints of the bounding box and
- * writes the result to the shared move field. GetResizeMoveCursor borrows that test only to choose
- * a cursor and restores move afterwards. StartBarsAgo converts between a bars-ago count and the
+ * to one of those handles for resizing or moving. HitTestHandles tests boxes of pointSensitivity
+ * pixels around the left, right, top and bottom midpoints of the bounding box. UpdateMoveMode
+ * writes its result to the shared move field, while GetResizeMoveCursor only picks a cursor from
+ * it and leaves move alone. StartBarsAgo converts between a bars-ago count and the
  * absolute StartBar, re-inserting script-drawn objects into the chart's collection under its lock.
  */
 #region Using declarations
@@ -48,6 +48,20 @@
 			type = Type.Ellipse;
 		}
 		
+		/// <summary>
+		/// Converts both anchors to pixels. In equidistant mode the x values come from the
+		/// fractional bar indexes, otherwise from the anchor times.
+		/// </summary>
+		private void GetAnchorPixels(ChartControl chartControl, out int startX, out int startY, out int endX, out int endY)
+		{
+			ChartPanel chartPanel = chartControl.Panels[Panel];
+
+			startX	= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble)	: chartControl.GetXByTime(Time);
+			endX	= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(endBarDouble)		: chartControl.GetXByTime(EndTime);
+			startY	= chartPanel.GetYByValue(Y, ScaleJustification);
+			endY	= chartPanel.GetYByValue(EndY, ScaleJustification);
+		}
+
 		public override object Clone()
 		{
 			// The copy is rebuilt from the time anchors through the time-based constructor, and
@@ -64,20 +78,44 @@
 
 		internal override Cursor GetResizeMoveCursor(ChartControl chartControl, int x, int y)
 		{
-			// UpdateMoveMode overwrites move, so it is saved here and put back in finally; asking
-			// for a hover cursor must not change the mode of a drag in progress, even if the hit
-			// test throws.
-			Move temp = move;
-			try
-			{
-				UpdateMoveMode(chartControl, x, y);
-				// Left and right handles resize horizontally, top and bottom handles resize
-				// vertically, and anything else, the centre included, moves the whole shape.
-				return	move == Move.StartBar	|| move == Move.EndBar		? Cursors.SizeWE	:
-						move == Move.StartValue || move == Move.EndValue	? Cursors.SizeNS	:
+			// Left and right handles resize horizontally, top and bottom handles resize
+			// vertically, and anything else, the centre included, moves the whole shape.
+			Move handle = HitTestHandles(chartControl, x, y);
+			return	handle == Move.StartBar		|| handle == Move.EndBar	? Cursors.SizeWE	:
+					handle == Move.StartValue	|| handle == Move.EndValue	? Cursors.SizeNS	:
 																			  Cursors.SizeAll;
-			}
-			finally { this.move = temp; }
+		}
+
+		/// <summary>
+		/// Returns the mode of the handle under the mouse position, or Move.All if there is none;
+		/// the move field is not touched. Handle boxes are tested in the order StartBar, EndBar,
+		/// StartValue, EndValue, and the first match wins. With the start at (100, 50), the end at
+		/// (160, 90) and pointSensitivity 10, the StartBar box covers x 95..105 and y 65..75, and
+		/// the StartValue box covers x 125..135 and y 45..55.
+		/// </summary>
+		private Move HitTestHandles(ChartControl chartControl, int xPos, int yPos)
+		{
+			int startX, startY, endX, endY;
+			GetAnchorPixels(chartControl, out startX, out startY, out endX, out endY);
+
+			// Integer division from the start anchor: for a shape drawn right to left or bottom to
+			// top over an odd distance, the midpoint is one pixel off the painted handle.
+			int midX = startX + (endX - startX) / 2;
+			int midY = startY + (endY - startY) / 2;
+
+			if (IsOnHandle(startX, midY, xPos, yPos))	return Move.StartBar;
+			if (IsOnHandle(endX, midY, xPos, yPos))		return Move.EndBar;
+			if (IsOnHandle(midX, startY, xPos, yPos))	return Move.StartValue;
+			if (IsOnHandle(midX, endY, xPos, yPos))		return Move.EndValue;
+			return Move.All;
+		}
+
+		private bool IsOnHandle(int handleX, int handleY, int xPos, int yPos)
+		{
+			double left	= handleX - pointSensitivity / 2d;
+			double top	= handleY - pointSensitivity / 2d;
+
+			return left <= xPos && xPos <= left + pointSensitivity && top <= yPos && yPos <= top + pointSensitivity;
 		}
 
 		protected internal override bool IsOutlineVisible(ChartControl chartControl, int x, int y)
@@ -98,21 +136,15 @@
 			//solo
 			if (outline)
 			{
-				ChartPanel chartPanel = chartControl.Panels[Panel];
-
-				// Holds the x of the start anchor; in equidistant mode it comes from the
-				// fractional bar index, otherwise from the anchor time.
-				int		centerX		= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble)	: chartControl.GetXByTime(Time);
-				int		xDiff		= (chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(endBarDouble)		: chartControl.GetXByTime(EndTime)) - centerX;
+				int startX, startY, endX, endY;
+				GetAnchorPixels(chartControl, out startX, out startY, out endX, out endY);
 
 				// Min and Abs make the box independent of drawing direction: start x 200 and end x
-				// 120 give xDiff -80, x 120 and width 80.
-				int x		= Math.Min(centerX, centerX + xDiff);
-				int y		= chartPanel.GetYByValue(Y,						ScaleJustification);
-				int yEnd	= chartPanel.GetYByValue(EndY,					ScaleJustification);
-				int y2		= Math.Min(y, yEnd);
-				int height	= Math.Abs(y - yEnd);
-				int width	= Math.Abs(centerX - (centerX + xDiff));
+				// 120 give x 120 and width 80.
+				int x		= Math.Min(startX, endX);
+				int y2		= Math.Min(startY, endY);
+				int height	= Math.Abs(startY - endY);
+				int width	= Math.Abs(startX - endX);
 
 				// Each handle is a 6x6 square shifted by 3 pixels so that it is centred on its
 				// point; this one sits at the left middle.
@@ -121,7 +153,7 @@
 				graphics.FillRectangle(chartControl.axisBrush, x + width / 2 - 3, y2 + height - 3, 6, 6);
 				graphics.FillRectangle(chartControl.axisBrush, x + width - 3, y2 + height / 2 - 3, 6, 6);
 				
-				// Centre handle; UpdateMoveMode has no case for it, so a click here falls through
+				// Centre handle; HitTestHandles has no case for it, so a click here falls through
 				// to Move.All unless it overlaps another handle box.
 				graphics.FillRectangle(chartControl.axisBrush, x + width / 2 - 3, y2 + height / 2 - 3, 6, 6);
 			}
@@ -159,40 +191,11 @@
 		}
 
 		/// <summary>
-		/// Handle boxes are tested in the order StartBar, EndBar, StartValue, EndValue, and the
-		/// first match wins. yBarEnd is the signed pixel height from start to end. With xBar 100,
-		/// xDiff 60, yBar 50, yBarEnd 40 and pointSensitivity 10, the StartBar box covers x 95..105
-		/// and y 65..75, and the StartValue box covers x 125..135 and y 45..55. The halving of
-		/// xDiff and yBarEnd is integer division.
+		/// Stores the mode found by HitTestHandles in the shared move field.
 		/// </summary>
 		internal override void UpdateMoveMode(ChartControl chartControl, int xPos, int yPos)
 		{
-			ChartPanel chartPanel = chartControl.Panels[Panel];
-
-			int		xBar			= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble)	: chartControl.GetXByTime(Time);
-			int		yBar			= chartPanel.GetYByValue(Y, ScaleJustification);
-			int		yBarEnd			= chartPanel.GetYByValue(EndY, ScaleJustification) - yBar;
-			int		xDiff			= (chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(endBarDouble)		: chartControl.GetXByTime(EndTime)) - xBar;
-            
-			//StartBar
-			if (xBar - pointSensitivity / 2d <= xPos && xPos <= xBar - pointSensitivity / 2d + pointSensitivity && yBar + yBarEnd / 2 - pointSensitivity / 2d <= yPos && yPos <= yBar + yBarEnd / 2 - pointSensitivity / 2d + pointSensitivity)
-				move = Move.StartBar;
-	
-    				//EndBar
-			else if (xBar + xDiff - pointSensitivity / 2d <= xPos && xPos <= xBar + xDiff - pointSensitivity / 2d + pointSensitivity && yBar + yBarEnd / 2 - pointSensitivity / 2d <= yPos && yPos <= yBar + yBarEnd / 2 - pointSensitivity / 2d + pointSensitivity)
-				move = Move.EndBar;
-			
-    				//StartValue
-			else if (xBar + xDiff / 2 - pointSensitivity / 2d <= xPos && xPos <= xBar + xDiff / 2 - pointSensitivity / 2d + pointSensitivity && yBar - pointSensitivity / 2d <= yPos && yPos <= yBar - pointSensitivity / 2d + pointSensitivity)
-				move = Move.StartValue;
-    	
-				//EndValue
-			else if (xBar + xDiff / 2 - pointSensitivity / 2d <= xPos && xPos <= xBar + xDiff / 2 - pointSensitivity / 2d + pointSensitivity && yBar + yBarEnd - pointSensitivity / 2d <= yPos && yPos <= yBar + yBarEnd - pointSensitivity / 2d + pointSensitivity)
-				move = Move.EndValue;
-	 			
-				//All
-			else
-				move = Move.All;
+			move = HitTestHandles(chartControl, xPos, yPos);
 		}
 	}
 }
